When four decks are already favorited, favoriting another only brings up a notice with an OK button. The user then has to find a favorite to give up, unfavorite it, and go back to the deck they wanted.

The notice should offer to do the swap. It should name the favorite that was saved longest ago and the deck that would take its place, and do nothing unless the user agrees. The cap stays at four, and the replaced deck must stay on the device. Prebuilt decks should never be offered up; if nothing else can make room, today's notice is enough.

Today CreateCloudDeck counts the decks in decksToDisplay whose hasBeenUploadedToServer flag is set and compares that count with cloudDecksAllowed, which is 4. At four or more it presents a "NOTICE" panel with a single OK button and returns. The refusal is right, but it is a dead end. It doesn't say which favorite could go, and the deck the user picked is forgotten once the method returns.

All the pieces for something better are already here. DeleteCloudDeck with deleteLocal set to false is the unfavorite path, and the comment in its success handler says the local file stays and only the flag is cleared. The delete confirmation already uses an alert with two choices and this class as its delegate. What is missing is a way to tie one unfavorite to one favorite, with the user's consent in between.

I choose the candidate by lastSavedDate, the oldest winning. It is the only ordering the deck itself carries that says anything about use, and it is easy to explain. A picker listing all four favorites would give more control, but it needs a new panel, which is too much for this. Because the alert names the deck, a user who disagrees can cancel and unfavorite another one by hand.

The count takes in any prebuilt deck flagged as uploaded, as the present comment points out, so the candidates can't simply be every counted deck. Unfavoriting a deck clears its flag and presumably saves it again, and I don't want a prebuilt deck written out among the user's own. OfferToReplaceFavorite therefore considers only decks whose PrebuiltType is NotPrebuilt. If that leaves nothing, it shows the same OK notice as today.

The order of the two requests matters. Uploading first would put a fifth deck on the server for a moment, and the server may well hold the same cap, so the old favorite has to go first. The cost is that if the upload then fails, the user is left with three favorites. I accept that: the replaced deck is still on the device, and either deck can be favorited again from the list.

To chain the two, DeleteCloudDeck takes an optional nextFavorite and hands it through the success callback to DeleteDeckDidSucceed. The alternative is to leave the waiting deck in a field until the response arrives. Then the failure callback would have to clear it too, and one missed path would make a later, unrelated unfavorite upload a deck nobody asked for. With a parameter, the intent lives and dies with its own request. DeleteDeckDidFail never receives nextFavorite, so a failed removal uploads nothing.

In DeleteDeckDidSucceed the follow-up comes after HideProgressHUD, because CreateCloudDeck goes on to show progress of its own and hiding afterwards would take that down. It goes through CreateCloudDeck rather than straight to a request, so the cap is checked again. If someone somehow has five uploaded decks, removing one leaves four, and the user is offered another replacement instead of slipping past the limit. This relies on the reload having refilled decksToDisplay from the saved decks by then, which I believe it does but will confirm.

The alert callbacks need care. WillDismissAlertWithButtonIndex assumes that index 1 means DELETE and reads behaviorToDelete.Deck at once. With the replace alert open, behaviorToDelete is null, so pressing the second button would throw. I test deckToReplace first and fall through to the existing delete branches when it is null. DidDismissAlertWithButtonIndex clears both new fields along with behaviorToDelete on every dismissal, so a cancelled replacement can't turn a later deck deletion into a swap. The values have already been passed to DeleteCloudDeck by then, so clearing them does no harm.

Take four uploaded custom decks, Goblins saved on 3 January, Elves on 10 February, Knights on 5 March and Dragons on 1 April, and a user who favorites Wizards. Under the present lines the count is 4, 4 >= 4 holds, and the user sees "You may not have more than four favorited decks." with OK. Under the new lines the panel adds "Replace Goblins with Wizards?" and offers CANCEL and REPLACE. REPLACE calls DeleteCloudDeck with Goblins, false and Wizards; once that succeeds, CreateCloudDeck runs for Wizards with a count of 3 and goes on to the upload. CANCEL sends nothing.

With only Goblins, Elves and Knights uploaded, the count is 3, the condition is false, and favoriting Wizards goes straight to the upload both before and after. If Goblins and Elves carry the same date, the comparison is a strict less-than, so whichever comes first in decksToDisplay is offered. That is arbitrary but steady for a given list.

Tests should pin down that the oldest non-prebuilt favorite is the one named, that four flagged prebuilt decks bring up the plain OK notice, and that index 0 sends no request. They should also check that index 1 issues the removal first and the upload only after it succeeds, and that a failed removal issues no upload. One more is worth having: cancel a replacement, then confirm a deck deletion, and check that the deletion reaches the deck whose row was pressed.

Two things need a look on a device. The message is longer than the present one, and with two long deck names it may wrap awkwardly in the alert panel. The progress display is also hidden and shown again in quick succession between the two requests, so I want to be sure that any hide animation doesn't swallow the second one.

@@ -33,6 +33,13 @@
 	private DeckListRowWidgetBehavior behaviorToDelete;
 
 	/// <summary>
+	/// Both are set only while the replace alert is open: the deck waiting to be favorited, and the
+	/// favorite that would make room for it.
+	/// </summary>
+	private IFiniteDeck deckToFavorite;
+	private IFiniteDeck deckToReplace;
+
+	/// <summary>
 	/// ConstructWidgetList only clears these lists, so they must exist before the first ReloadData.
 	/// </summary>
 	public void Awake()
@@ -67,13 +74,45 @@
 		ReloadData();
 	}
 
+	/// <summary>
+	/// Offers to unfavorite the deck saved longest ago so that the given deck can take its place.
+	/// </summary>
+	private void OfferToReplaceFavorite(IFiniteDeck deck)
+	{
+		// Prebuilt decks count toward the cap but are never offered, because unfavoriting a deck
+		// also saves it, which would put a prebuilt deck among the user's own.
+		var candidates = decksToDisplay.Where(x => x.hasBeenUploadedToServer && x.PrebuiltType == PrebuiltDeckType.NotPrebuilt).ToList();
+
+		if(candidates.Count == 0)
+		{
+			AlertRootBehavior.Instance.PresentAlertPanel("NOTICE", "You may not have more than four favorited decks.", "OK");
+			return;
+		}
+
+		var oldestDeck = candidates[0];
+		foreach(var candidate in candidates)
+		{
+			if(candidate.lastSavedDate < oldestDeck.lastSavedDate)
+			{
+				oldestDeck = candidate;
+			}
+		}
+
+		// Kept until the alert closes, like behaviorToDelete.
+		this.deckToFavorite = deck;
+		this.deckToReplace = oldestDeck;
+
+		string message = "You may not have more than four favorited decks. Replace " + oldestDeck.Name + " with " + deck.Name + "?";
+		AlertRootBehavior.Instance.PresentAlertPanel("NOTICE", message, "CANCEL", "REPLACE", this);
+	}
+
 	void CreateCloudDeck(IFiniteDeck deck)
 	{
 		// decksToDisplay also holds prebuilt decks, and the count includes any of them flagged as
-		// uploaded; with four uploaded, a fifth is refused before any request is made.
+		// uploaded; with four uploaded, a fifth is not sent, and the user is offered a replacement.
 		if(decksToDisplay.Where(x => x.hasBeenUploadedToServer).Count() >= cloudDecksAllowed)
 		{
-			AlertRootBehavior.Instance.PresentAlertPanel("NOTICE", "You may not have more than four favorited decks.", "OK");
+			OfferToReplaceFavorite(deck);
 			return;
 		}
 
@@ -121,7 +160,8 @@
 		}
 	}
 
-	void DeleteCloudDeck(IFiniteDeck deck, bool deleteLocal)
+	// nextFavorite, if given, is favorited once the server has removed this deck.
+	void DeleteCloudDeck(IFiniteDeck deck, bool deleteLocal, IFiniteDeck nextFavorite = null)
 	{
 		var dtoDeck = new DTODeck();
 		dtoDeck.GUID = new Guid(HashTools.MD5(deck.Name)).ToString();
@@ -135,14 +175,14 @@
 		(
 			dtoDeck,
 			CymeMexSettings.Instance.AuthToken,
-			(data) => { DeleteDeckDidSucceed(data, deck, deleteLocal); },
+			(data) => { DeleteDeckDidSucceed(data, deck, deleteLocal, nextFavorite); },
 			(data) => { DeleteDeckDidFail(data); }
 		); 
 	
 		InternetCheckerBehavior.Instance.QueueRequest(deleteDeckRequest);
 	}
 	
-	private void DeleteDeckDidSucceed(CymeMex.Webservice.ORHTTPRequest<JsonData> request, IFiniteDeck deck, bool deleteLocal)
+	private void DeleteDeckDidSucceed(CymeMex.Webservice.ORHTTPRequest<JsonData> request, IFiniteDeck deck, bool deleteLocal, IFiniteDeck nextFavorite)
 	{
 		// For an unfavorite the local file stays and only the flag is cleared; for a full delete,
 		// DeleteDeck removes the file and reloads.
@@ -158,6 +198,13 @@
 			DeleteDeck(deck);
 		}
 		OrtusProgressHUD.Instance.HideProgressHUD();
+
+		// Runs after the HUD is hidden, since CreateCloudDeck shows its own, and goes through the
+		// cap check again.
+		if(nextFavorite != null)
+		{
+			CreateCloudDeck(nextFavorite);
+		}
 	}
 	
 	void DeleteDeckDidFail(CymeMex.Webservice.ORHTTPRequest<JsonData> request)
@@ -410,11 +457,17 @@
 	
 	public void WillDismissAlertWithButtonIndex(AlertMenuBehavior alertBehavior, int index)
 	{
-		// Index 1 matches the second label passed, DELETE. An uploaded deck is removed from the
-		// server first, and its local file is deleted only when that request succeeds.
+		// Index 1 matches the second label passed, REPLACE or DELETE. behaviorToDelete is null
+		// while the replace alert is open, so deckToReplace is checked first. When deleting, an
+		// uploaded deck is removed from the server first, and its local file is deleted only when
+		// that request succeeds.
 		if(index == 1)
 		{
-			if(this.behaviorToDelete.Deck.hasBeenUploadedToServer)
+			if(this.deckToReplace != null)
+			{
+				DeleteCloudDeck(this.deckToReplace, false, this.deckToFavorite);
+			}
+			else if(this.behaviorToDelete.Deck.hasBeenUploadedToServer)
 			{
 				DeleteCloudDeck(this.behaviorToDelete.Deck, true);
 			}
@@ -429,6 +482,8 @@
 	{
 		// Cleared after every dismissal, whichever button was pressed.
 		this.behaviorToDelete = null;
+		this.deckToFavorite = null;
+		this.deckToReplace = null;
 	}
 	//-- AlertMenuBehaviorDelegate Methods --//
 }
